The Delete list only works on one quest at a time. A maintainer clearing out several lore books or deeds has to reopen the list and confirm each one separately.

Deletion is also not all-or-nothing. The tables are emptied one after another, and the blueprints are stripped before any of that runs. A database error part way through leaves a quest half deleted, yet its row still disappears from the list.

Wanted:
- The user can choose several entries in the Delete list and confirm them all at once.
- Each quest is either removed completely or left untouched.
- Entries that could not be deleted stay in the list and are named to the user afterwards.

Today the delete path of `buttonOK_Click` works only with `dataGridViewQuests.CurrentRow`. It takes the ID and title from that one row and asks for confirmation. It then calls `RemoveQuestVars`, which reads the NPC tags, object references and deed creature resrefs and at once strips the quest variables from every matching blueprint. Next it opens a connection and runs six separate DELETE statements, one per table, with no transaction. Finally it removes the current row from the grid.

Two things follow from that shape. First, only one quest can go per click, because the delete path never reads past `CurrentRow`.

Second, the order of the steps makes a failure expensive. Say quest 12 is being deleted and the DELETE on `_objrefs` throws a `MySqlException`:
- The blueprints have already lost their variables.
- The `_mainquests` rows are already gone, so the quest no longer appears as a quest at all.
- The remaining tables still hold rows for it.
- The catch shows the error, then execution falls through to `Rows.Remove`. The list now claims the quest is gone.

The same thing happens if the reading step in `RemoveQuestVars` fails. Its catch only shows a message. The caller carries on, deletes the database rows, and leaves the blueprint variables orphaned with nothing left that records where they were.

So the goal is twofold. Deletion should be atomic per quest, with the grid only changing when the database agrees. The Delete list should also accept several rows and work through them with one confirmation.

To make deletion atomic I want the order to be: read, then delete, then strip the blueprints.

The references must be read before the rows go, since the read is what finds them. The blueprints, however, should only be touched once the database has committed. That means splitting `RemoveQuestVars` into two parts:
- A reader that fills a list of resrefs and returns whether it succeeded.
- A remover that takes that list and calls `Quests.RemoveBluePrintQuestVars` exactly as today.

The reader keeps its current SQL, the loop over result sets and the `FieldCount` name checks. Its catch still shows the same error box, but now also returns false. A quest whose references cannot be read is not deleted at all.

The six DELETEs move into their own method. It opens the connection, begins a `MySqlTransaction`, and hands it to each `MySqlCommand` through the three-argument constructor. It commits after the last table. On a `MySqlException` it rolls back, shows the same error box as before and returns false. The rollback is wrapped so that a second failure does not hide the first.

The connection is closed in a finally block. This way a failed Open no longer leaves a connection dangling, and calling `Close` on a connection that never opened is harmless.

One caveat is the storage engine. A rollback only undoes anything on a transactional engine. The quest tables are probably InnoDB, but that still has to be checked. On MyISAM the transaction would simply do nothing, which is no worse than today.

I considered one connection and one transaction for the whole batch. I decided against it. If one chosen quest has a problem, I would rather the other quests are still deleted and the troubled one is reported, than have the whole batch rolled back. Per-quest transactions also keep the blueprint step tied to a single committed quest.

Likewise, I do not want to strip blueprints for all selected quests up front. Doing so would repeat today's mistake at a larger scale.

For selection, `QuestList_Load` sets the grid to `FullRowSelect`, with `MultiSelect` switched on only when `bEdit` is false.

The Edit path stays single-row. It opens one modal editor and closes the list afterwards, so allowing several rows there would mean nothing. That path also keeps reading `CurrentRow`, as it does now, and still converts `sQuestID` for the editor constructor.

In the Delete path I collect the rows into a list:
- If `SelectedRows` is empty, the current row stands in. The earlier null check on `CurrentRow` guarantees there is one.
- The list is sorted by `Index`, because `SelectedRows` probably comes back in order of selection rather than display order. I want the confirmation to list titles as they appear in the grid.

Collecting into a separate list also matters because rows are removed while the loop runs. Iterating over `SelectedRows` directly while removing rows from the grid would change the collection underneath the loop.

The confirmation text for a single quest stays word for word as it is today: "Are you sure you wish to delete <title>? Its objects will lose their quest variables." A user deleting one quest therefore sees no difference.

For several rows the question names the count and lists each title on its own line, then says their objects will lose their quest variables. I call them "entries" rather than "quests", because the same list serves lore books, deeds and collections, and the type names live only inside the load handler.

After the loop, any titles that failed are listed together in one information box, so the user knows which rows remain and why. The individual error boxes from the catches still appear as before, so the error number and text are not lost.

Examples of the new behaviour:
- A user selects three lore books and confirms once. If all three commit, all three rows leave the grid and their blueprints are cleaned, in display order.
- The earlier quest 12 case now plays out differently. The `_objrefs` DELETE throws, the transaction rolls back, and `_mainquests` still holds the quest. Its blueprints are untouched, its row stays in the grid, and its title is named in the summary.

Callers are unaffected. The main form still constructs `QuestList` with the same two arguments for every type, and the startup tests only check the dialog's type. The constructor and the form class are unchanged.

The only caller-visible change in Edit mode is full-row selection. In Delete mode, the changes are the multi-row selection and the new multi-entry wording.

A test should pin down four things:
- With one row selected, the confirmation text is unchanged.
- A forced failure in any of the six DELETEs leaves every table and the grid row intact.
- A failure while reading the references means no DELETE is issued.
- With several rows selected, only the successfully deleted ones leave the grid.

Finally, the file header comment says the chosen quest is removed from the Delete menu. It needs to say that the chosen quests are removed, each either completely or not at all. The doc comments on the split methods also need rewording so that none of them still claims reading and stripping happen together.

@@ -2,8 +2,9 @@
 //
 //  Desciption: This module lists the quests of one type (quest, lore book,
 //  collection or deed) by ID and title.  Opened from the Edit menu, the chosen
-//  quest opens in its editor; opened from the Delete menu, the chosen quest is
-//  removed from the database and its variables from the blueprints.
+//  quest opens in its editor; opened from the Delete menu, the chosen quests
+//  (one or several) are each removed from the database and their variables
+//  from the blueprints, each quest either completely or not at all.
 
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             Text = (bEdit ? "Edit " : "Delete ") + sTypeNames[(int)myQuestType];
             buttonOK.Text = bEdit ? "Edit" : "Delete";
 
+            // Several quests may be chosen for deletion at once; a quest is edited one at a time.
+            dataGridViewQuests.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridViewQuests.MultiSelect = !bEdit;
+
             try
             {
                 // A quest has one row for each of its NPCs, so the rows are grouped by quest.
@@ -77,7 +82,6 @@
             }
 
             string sQuestID = dataGridViewQuests.CurrentRow.Cells[0].Value.ToString();
-            string sTitle = dataGridViewQuests.CurrentRow.Cells[1].Value.ToString();
 
             if (bEdit)
             {
@@ -96,43 +100,105 @@
                 return;
             }
 
-            if (MessageBox.Show("Are you sure you wish to delete " + sTitle + "?  Its objects will " +
-                "lose their quest variables.", "Confirm", MessageBoxButtons.YesNo,
+            // Every chosen row is deleted; the current row stands in when none is selected.
+            List<DataGridViewRow> myRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow myRow in dataGridViewQuests.SelectedRows)
+                myRows.Add(myRow);
+            if (myRows.Count == 0)
+                myRows.Add(dataGridViewQuests.CurrentRow);
+            myRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            string sQuestion;
+            if (myRows.Count == 1)
+                sQuestion = "Are you sure you wish to delete " + myRows[0].Cells[1].Value.ToString() + "?  Its objects will " +
+                    "lose their quest variables.";
+            else
+            {
+                List<string> sTitles = new List<string>();
+                foreach (DataGridViewRow myRow in myRows)
+                    sTitles.Add(myRow.Cells[1].Value.ToString());
+                sQuestion = "Are you sure you wish to delete these " + myRows.Count + " entries?\n\n" +
+                    string.Join("\n", sTitles.ToArray()) + "\n\nTheir objects will lose their quest variables.";
+            }
+
+            if (MessageBox.Show(sQuestion, "Confirm", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning) == DialogResult.No)
                 return;
 
-            RemoveQuestVars(sQuestID);
+            // A quest whose references cannot be read, or whose rows cannot all be deleted, is left whole.
+            List<string> sFailed = new List<string>();
+            foreach (DataGridViewRow myRow in myRows)
+            {
+                string sRowID = myRow.Cells[0].Value.ToString();
+                List<string> sResRefs;
+
+                if (!GetQuestResRefs(sRowID, out sResRefs) || !DeleteQuestRows(sRowID))
+                {
+                    sFailed.Add(myRow.Cells[1].Value.ToString());
+                    continue;
+                }
+
+                RemoveQuestVars(sRowID, sResRefs);
+                dataGridViewQuests.Rows.Remove(myRow);
+            }
+
+            if (sFailed.Count > 0)
+                MessageBox.Show("These could not be deleted and were left as they are:\n\n" +
+                    string.Join("\n", sFailed.ToArray()), "Not Deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Deletes the quest's rows from every table in one transaction, so that either all
+        /// of them go or none do.  Returns false if the quest was left as it was.
+        /// </summary>
+        /// <param name="sQuestID"></param>
+        private bool DeleteQuestRows(string sQuestID)
+        {
+            MySqlConnection myConnection = new MySqlConnection(mysConnect.ConString);
+            MySqlTransaction myTransaction = null;
 
             try
             {
-                MySqlConnection myConnection = new MySqlConnection(mysConnect.ConString);
                 myConnection.Open();
+                myTransaction = myConnection.BeginTransaction();
 
                 foreach (string sTable in new string[] { "mainquests", "objrefs", "questheader", "questrewards", "deedcreatures", "propitems" })
                 {
-                    MySqlCommand myCommand = new MySqlCommand("DELETE FROM `" + myQuestConfig.QuestDBPrefix + "_" + sTable + "` WHERE `QuestID` = @QuestID;", myConnection);
+                    MySqlCommand myCommand = new MySqlCommand("DELETE FROM `" + myQuestConfig.QuestDBPrefix + "_" + sTable + "` WHERE `QuestID` = @QuestID;", myConnection, myTransaction);
                     myCommand.Parameters.AddWithValue("@QuestID", sQuestID);
                     myCommand.ExecuteNonQuery();
                 }
 
+                myTransaction.Commit();
+                return true;
+            }
+            catch (MySqlException er)
+            {
+                if (myTransaction != null)
+                {
+                    try { myTransaction.Rollback(); }
+                    catch (MySqlException) { }
+                }
+
+                MessageBox.Show("Error " + er.Number + " has occurred: " + er.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
                 myConnection.Close();
             }
-            catch (MySqlException er)
-            {
-                MessageBox.Show("Error " + er.Number + " has occurred: " + er.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            dataGridViewQuests.Rows.Remove(dataGridViewQuests.CurrentRow);
-        }
-
-        /// <summary>
-        /// Takes the quest off every blueprint it was written to: its NPCs (mainquests), the
+        }
+
+        /// <summary>
+        /// Reads every blueprint the quest was written to: its NPCs (mainquests), the
         /// objects of its objectives (objrefs) and the creatures of a deed (deedcreatures).
+        /// Returns false if they could not be read, so that the quest is left whole.
         /// </summary>
         /// <param name="sQuestID"></param>
-        private void RemoveQuestVars(string sQuestID)
-        {
-            List<string> sResRefs = new List<string>();
+        /// <param name="sResRefs"></param>
+        private bool GetQuestResRefs(string sQuestID, out List<string> sResRefs)
+        {
+            sResRefs = new List<string>();
 
             try
             {
@@ -164,8 +230,19 @@
             catch (MySqlException er)
             {
                 MessageBox.Show("Error " + er.Number + " has occurred: " + er.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the quest off every blueprint read for it, once its rows have been deleted.
+        /// </summary>
+        /// <param name="sQuestID"></param>
+        /// <param name="sResRefs"></param>
+        private void RemoveQuestVars(string sQuestID, List<string> sResRefs)
+        {
             // The tables do not say which kind of blueprint a reference is; only a blueprint that
             // holds the quest is changed.
             foreach (string sResRef in sResRefs)
